Loading item files should be all or nothing. Today a truncated or unreadable item file or item data file throws partway and leaves the shared item lists, shoulder sets, bone names or transforms half replaced, and the on-disk item file can stay open afterwards. Loading item data a second time also throws as soon as a transform is already held. A failed load, from disk or from a resource, should still throw but keep what was loaded before, and a repeated load should replace held transforms just as it replaces bone names. File layouts stay unchanged.

The four parsers all write straight into the static tables while they are still decoding. That is harmless as long as every read succeeds, but each of them can throw at any record, and whatever has been stored by then stays. Since the tables are process-wide, a bad file does not just fail to load. It damages the state that every item in the program relies on.

ParseItemFile is the worst case. Before it even opens the file, it assigns a new empty list to every slot, so a mistyped path wipes all the slot lists and then throws from File.OpenRead. ParseItemFile_NEW is milder: it replaces each slot as it reaches it, and its own comment admits that a failure leaves earlier slots replaced and later ones as they were. Neither outcome is one a caller can recover from.

The shoulder sets have the same flaw. Suppose shoulderSets holds three sets and a file gives a count of four but ends after two complete sets. Under the present lines the list is cleared, two sets are added, and the next ReadInt32 throws EndOfStreamException, so two sets from the broken file remain. With the new lines the same exception leaves the method before anything shared is touched, and the three earlier sets are still there.

That matters beyond this class, because HB_PlayerBlueprint finds its shoulder set with IndexOf on the list GetShoulderSets returns. A half-filled list can silently give it minus one or a different position, far away from the load that actually went wrong.

The data parsers add a second problem. Bone records are stored through the indexer, so they overwrite, but transform records go through Add, which throws when the binding is already present. Loading the same data file twice therefore fails on the first transform it has in common with the first load, after every bone record has already been overwritten.

As an example, take a data file with one bone record and one transform record for asset "helm" on "knight.model", scale 1.5, and load it. Then the scale in the file becomes 2.0 and it is loaded again. The present code stores the new bone names, throws ArgumentException at the transform, and keeps 1.5. The new code stores both, and the scale for that binding becomes 2.0.

My approach is to decode everything into local collections and copy them into the static tables only after the last record has been read. What remains after that point is plain dictionary and list assignment with no input left to fail on. The alternative would be to snapshot the tables and restore them in a catch block, but that means copying live state on every load and getting the rollback right in four places, which is more work for a weaker guarantee.

Each pair of parsers differs in where the BinaryReader comes from, and the item-file pair also in when the slot lists are created, with the decoding written out twice. Adding the collect-then-store step to all four would double the new logic as well, so I give each pair one private method that takes a reader: ReadItemData for bones and transforms, ReadItems for slot lists and shoulder sets. The public and internal entry points keep their names and signatures and only open the source.

With the decoding moved out, opening the file becomes a using block. In ParseItemFile the present reader.Close is only reached on success, so after a failed read the file stays open until the stream is finalized, and an attempt to write the same path in the meantime can fail. The data parser avoids that by copying the file into memory first. With using, that copy is no longer needed, and neither is its single fs.Read call, whose returned count nobody checks.

One side effect of ParseItemFile deserves care. Because it creates the empty lists first, a caller that catches a missing-file exception on the very first load can still use every slot afterwards, for example to start a new item list from nothing. If I simply dropped that loop, those slots would not exist. So I keep it but only for slots that have no list yet, which preserves that starting point without erasing anything already loaded.

I also want to keep object identity as it is. A successful item-file load gives each slot a new list today, and still does. The shoulder list is cleared and refilled in place today, and callers may hold the live list, so I use Clear followed by AddRange on the same object rather than assigning a new one. Both steps run only once the full set of values is in hand.

Merging does not mean clearing. The data parsers never empty the bone or transform tables, so entries for bindings that a file does not mention survive a load, and they continue to do so. Only bindings in the file are replaced. If one file names the same binding twice in the transform section, the last record now wins, which is already how the bone section behaves. The only corrupt input that turns out differently is a negative slot count in a resource: it used to throw from the list constructor and now reads as an empty slot, as it already does for a file on disk.

The read order must not move at all, since the layout has no tags and depends entirely on position. The count per slot, the asset and model-file pairs, and the three integers per shoulder set are read in the same sequence as before. Several comments do need to change: the one on shoulderSets says the parsers clear it before reading, and the parser summaries describe the throwing Add and the partly replaced slots, none of which will be true.

Tests should write a valid item file, load it, then load a copy cut off inside the shoulder sets, and check that the exception still arrives while the slot lists and shoulder sets equal those of the first load. The same should hold for a data file cut off in its transform section, with the bone names unchanged. Beyond that, I would pin loading a data file twice with a changed scale, deleting or rewriting the item file right after a failed load, and a first load from a missing path that leaves every slot present and empty.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Shared by all items, and replaced wholesale whenever an item file is parsed, since both
-        /// parsers clear it before reading.
+        /// Shared by all items, and refilled wholesale once an item file has been read to its end;
+        /// a read that fails leaves the sets as they were.
         /// </summary>
         private static List<ShoulderSet> shoulderSets = new List<ShoulderSet>();
 
@@ -335,22 +335,25 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, then decodes two sections in CreateItemDataFile's
-        /// layout. First comes a count and that many records of asset, model file, slot and
-        /// BONE_LENGTH bone names. Then comes a count and that many records of asset, model file,
-        /// slot, scale, offset and rotation. Bone records overwrite existing entries, while
-        /// transform records use Add and throw on a binding already present, including one left by
-        /// an earlier parse.
+        /// Loads the bone names and transforms that CreateItemDataFile wrote to filename.
         /// </summary>
         public static void ParseItemDataFile(string filename)
         {
-            FileStream fs = File.OpenRead(filename);
-            byte[] data = new byte[fs.Length];
-            fs.Read(data, 0, data.Length);
-            fs.Close();
-
-            MemoryStream stream = new MemoryStream(data, false);
-            BinaryReader reader = new BinaryReader(stream);
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
+                ReadItemData(reader);
+        }
+
+        /// <summary>
+        /// Decodes two sections in CreateItemDataFile's layout. First comes a count and that many
+        /// records of asset, model file, slot and BONE_LENGTH bone names. Then comes a count and
+        /// that many records of asset, model file, slot, scale, offset and rotation. The shared
+        /// tables change only after the last record is read; records then overwrite existing
+        /// entries, and entries the data does not mention stay.
+        /// </summary>
+        private static void ReadItemData(BinaryReader reader)
+        {
+            Dictionary<ItemBinding, string[]> boneEntries = new Dictionary<ItemBinding, string[]>();
+            Dictionary<ItemBinding, ItemInfo> infoEntries = new Dictionary<ItemBinding, ItemInfo>();
 
             int length = reader.ReadInt32();
 
@@ -366,7 +369,7 @@
                 for (int j = 0; j < (int)HB_PlayerModel.BONE_LENGTH; j++)
                     bones[j] = reader.ReadString();
 
-                itemBoneTable[bind] = bones;
+                boneEntries[bind] = bones;
             }
 
             length = reader.ReadInt32();
@@ -382,10 +385,14 @@
                 info.Scale = reader.ReadSingle();
                 VectorReader.Read3(reader, ref info.Offset);
                 QuaternionReader.Read(reader, ref info.Rotation);
-                itemInfoTable.Add(bind, info);
-            }
-
-            stream.Close();
+                infoEntries[bind] = info;
+            }
+
+            foreach (KeyValuePair<ItemBinding, string[]> pair in boneEntries)
+                itemBoneTable[pair.Key] = pair.Value;
+
+            foreach (KeyValuePair<ItemBinding, ItemInfo> pair in infoEntries)
+                itemInfoTable[pair.Key] = pair.Value;
         }
 
         /// <summary>
@@ -395,110 +402,73 @@
         internal static void ParseItemDataFile_NEW(string resource)
         {
             using (BinaryReader reader = MasterModelFile.GetResource(resource))
-            {
-                int length = reader.ReadInt32();
-
-                for (int i = 0; i < length; i++)
-                {
-                    string asset = reader.ReadString();
-                    string owner = reader.ReadString();
-                    ItemSlot slot = (ItemSlot)reader.ReadInt32();
-
-                    ItemBinding bind = new ItemBinding(owner, asset, slot);
-                    string[] bones = new string[(int)HB_PlayerModel.BONE_LENGTH];
-
-                    for (int j = 0; j < (int)HB_PlayerModel.BONE_LENGTH; j++)
-                        bones[j] = reader.ReadString();
-
-                    itemBoneTable[bind] = bones;
-                }
-
-                length = reader.ReadInt32();
-
-                for (int i = 0; i < length; i++)
-                {
-                    string asset = reader.ReadString();
-                    string owner = reader.ReadString();
-                    ItemSlot slot = (ItemSlot)reader.ReadInt32();
-
-                    ItemBinding bind = new ItemBinding(owner, asset, slot);
-                    ItemInfo info = new ItemInfo();
-                    info.Scale = reader.ReadSingle();
-                    VectorReader.Read3(reader, ref info.Offset);
-                    QuaternionReader.Read(reader, ref info.Rotation);
-                    itemInfoTable.Add(bind, info);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces itemTable with an empty list for every slot before reading, so slots the file
-        /// lists nothing for still exist for GetItems and AddItem. For each slot in enum order the
-        /// file holds a count followed by asset and model-file pairs, then a count of shoulder sets
-        /// stored as three Int32s each. The slot itself is never stored, only implied by position.
+                ReadItemData(reader);
+        }
+
+        /// <summary>
+        /// Loads the slot lists and shoulder sets that CreateItemFile wrote to filename. Slots
+        /// without a list get an empty one first, so GetItems and AddItem work even when the very
+        /// first load fails; lists already loaded are kept until the file has been read.
         /// </summary>
         public static void ParseItemFile(string filename)
         {
             for (int i = 0; i < (int)ItemSlot.COUNT; i++)
-                itemTable[i] = new List<ItemBinding>();
-
-            FileStream fs = File.OpenRead(filename);
-            BinaryReader reader = new BinaryReader(fs);
+            {
+                if (!itemTable.ContainsKey(i))
+                    itemTable[i] = new List<ItemBinding>();
+            }
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
+                ReadItems(reader);
+        }
+
+        /// <summary>
+        /// For each slot in enum order the data holds a count followed by asset and model-file
+        /// pairs, then a count of shoulder sets stored as three Int32s each. The slot itself is
+        /// never stored, only implied by position. itemTable and shoulderSets change only after the
+        /// last value is read.
+        /// </summary>
+        private static void ReadItems(BinaryReader reader)
+        {
+            List<ItemBinding>[] slots = new List<ItemBinding>[(int)ItemSlot.COUNT];
+            List<ShoulderSet> sets = new List<ShoulderSet>();
 
             for (int i = 0; i < (int)ItemSlot.COUNT; i++)
             {
+                slots[i] = new List<ItemBinding>();
                 int assetLength = reader.ReadInt32();
                 for (int j = 0; j < assetLength; j++)
                 {
                     string asset = reader.ReadString();
                     string owner = reader.ReadString();
 
-                    itemTable[i].Add(new ItemBinding(owner, asset, (ItemSlot)i));
+                    slots[i].Add(new ItemBinding(owner, asset, (ItemSlot)i));
                 }
             }
 
             int count = reader.ReadInt32();
-            shoulderSets.Clear();
             for (int i = 0; i < count; i++)
             {
                 // C# evaluates arguments left to right, so the three reads land in Left, Right and
                 // Accessory in the order CreateItemFile writes them.
-                shoulderSets.Add(new ShoulderSet(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
-            }
-
-            reader.Close();
-        }
-
-        /// <summary>
-        /// Same layout as ParseItemFile, but each slot's list is created as it is read, sized to
-        /// the stored count; a read failure partway leaves earlier slots replaced and later ones as
-        /// they were.
+                sets.Add(new ShoulderSet(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
+            }
+
+            for (int i = 0; i < slots.Length; i++)
+                itemTable[i] = slots[i];
+
+            // Refilled in place, because GetShoulderSets hands out this very list.
+            shoulderSets.Clear();
+            shoulderSets.AddRange(sets);
+        }
+
+        /// <summary>
+        /// Same layout as ParseItemFile, read from a resource supplied by MasterModelFile.
         /// </summary>
         public static void ParseItemFile_NEW(string resource)
         {
             using (BinaryReader reader = MasterModelFile.GetResource(resource))
-            {
-                for (int i = 0; i < (int)ItemSlot.COUNT; i++)
-                {
-                    int assetLength = reader.ReadInt32();
-                    itemTable[i] = new List<ItemBinding>(assetLength);
-
-                    for (int j = 0; j < assetLength; j++)
-                    {
-                        string asset = reader.ReadString();
-                        string owner = reader.ReadString();
-
-                        itemTable[i].Add(new ItemBinding(owner, asset, (ItemSlot)i));
-                    }
-                }
-                int count = reader.ReadInt32();
-                shoulderSets.Clear();
-
-                for (int i = 0; i < count; i++)
-                {
-                    shoulderSets.Add(new ShoulderSet(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
-                }
-            }
+                ReadItems(reader);
         }
 
         /// <summary>
